The saved-profile list can only be used with the mouse. Double-clicking opens a profile. Deleting means selecting a row and then clicking the separate Delete button. Pressing Enter or Delete on a highlighted row does nothing useful.

Keyboard users should be able to press Enter to open the selected profile and Delete to remove it. Delete must still ask for the same confirmation as the button. Neither key should do anything when no row is selected.

Today listProfiles has one handler of its own: DoubleClick is wired straight to btnOpen_Click. Every other action goes through the six buttons beside the list. A user who moves through the list with the arrow keys gets nothing from Enter or Delete. A ListBox does not act on those keys by itself, so they fall through to the ListBox's default behaviour. If the hosting form has an accept button, Enter probably triggers that instead. For an editor whose main job is picking and managing saved profiles, this is a gap in the list itself, not in the presenter.

The simplest fit is a KeyDown handler on listProfiles that reuses the existing click handlers. Enter goes to btnOpen_Click and Delete to btnDelete_Click. Calling the presenter directly from the key handler would copy the try/catch and Logger.Instance.Log pattern, and would skip the confirmation that btnDelete_Click shows with Resources.DeleteProfile. Reusing the handlers keeps one path per action. Whatever the buttons do, including the Yes/No prompt and error reporting, the keys do too. The KeyEventArgs can be passed as the EventArgs because both handlers ignore their arguments.

For edge cases, the handler returns early when selectedProfile() is null. That covers SelectedIndex of -1, and an index past _listed after a refill. btnDelete_Click already returns on null, but btnOpen_Click would pass null to Presenter.OpenProfile, as a double-click on empty space does. I do not want a stray Enter to make that call. When a key is acted on, I set both Handled and SuppressKeyPress, so the ListBox does not also beep or process the character. All other keys, including the arrows, keep the normal ListBox behaviour because the handler leaves them alone. A MessageBox opened from inside KeyDown is fine in WinForms. After a Yes, the presenter probably refreshes the list through SetProfileList, which clears and refills it; the key handler is done by then. Whether Enter reaches KeyDown at all depends on the host form not claiming it as a dialog key. That still has to be checked against the main form, which creates this view as a plain child control.

Nothing else in the file changes. The button grid, the field layout, GetCurrentProfile and SetCurrentProfile are untouched. The constructor only gains one more event hookup next to the DoubleClick line.

Take two listed profiles with the second row highlighted. Today, pressing Delete does nothing. With the new handler it shows the DeleteProfile confirmation, and Yes calls Presenter.DeleteProfile with _listed[1]. Pressing Enter on the same row today does nothing inside the list. Now it calls Presenter.OpenProfile with _listed[1]. With no row selected, both keys do nothing and no presenter call is made. A test should pin down those three cases, and also that No in the confirmation leaves DeleteProfile uncalled.

@@ -68,6 +68,8 @@
 
             listProfiles = new ListBox { Location = new Point(3, 3), Size = new Size(330, 108), IntegralHeight = false };
             listProfiles.DoubleClick += btnOpen_Click;
+            // Enter and Delete on the list act like the Open and Delete buttons.
+            listProfiles.KeyDown += listProfiles_KeyDown;
             Controls.Add(listProfiles);
             // Buttons form a grid of two columns and three rows right of the list; for example
             // Download (column 1, row 2) lands at (450, 75).
@@ -330,6 +332,26 @@
             }
         }
 
+        private void listProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts on a selected row, so a stray Enter never passes null to OpenProfile.
+            // Both keys go through the button handlers, keeping the delete confirmation and the
+            // Logger.Log error reporting. Other keys keep their usual ListBox behaviour.
+            if (selectedProfile() == null) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnDelete_Click(sender, e);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
